The dump file starts straight with data rows. A reader who wants the byte at, say, 0x1007 has to count across the hex columns and the ASCII column by hand, which is tedious and easy to get wrong on long dumps.

Please add an opt-in column header line at the top of the dump. It should label each byte column with its offset within the row, in the same hex case as the data. When the text column is enabled, it should also mark positions there with a single hex digit.

Existing callers must get exactly the same file as today unless they switch the header on.

Today `Write` walks `m_DumpData.DumpRecords` and writes each record as the address formatted with `addressFormat`, a space, then one space plus a two-digit value (or `Common.BlankString` for a null entry) per entry in `record.ByteData`. When `Common.TextOut` is set, it adds two spaces and one character per byte. Nothing comes before the first record's line. The address tells you where a row starts, but every column position has to be counted by eye, in both the hex part and the ASCII part.

I want a header line that mirrors the row layout exactly. It starts with nine spaces, matching the eight address digits and the space after them. Then comes " 00", " 01" and so on for each byte column. If the text column is on, it adds two spaces and one hex digit per byte. Because the header is built from the same pieces as a data row, the columns line up without any extra alignment arithmetic.

This is an option, and I am making it a public bool property on `DumpWriter`, `HeaderOut`, rather than a new setting in `Common`. The formatting switches such as `Common.UpperCase` and `Common.TextOut` probably live in that shared settings class together with whatever reads and saves them. Adding one there would reach into settings storage and the settings form, beyond this class. A property that defaults to false leaves all three existing call sites untouched. One call site is the settings form, which does `new DumpWriter(lmFile.DumpData)` followed by `Write(destFileName)`. The others are two tests, one of which expects `LmDumpGenerateException` for a missing directory. All three produce byte-for-byte the same output as now, and the exception path is unchanged, because the header is written inside the same try block.

The number of columns is not fixed anywhere in this class. The gap logic assumes 16-byte rows, but the data row simply prints however many entries `record.ByteData` holds. So I size the header from the first record by counting its entries, and I write the header just before that record's line, guarded by a local flag. If `DumpRecords` is empty, no header is written, which matches the empty output we produce today. If later records have a different width, the header only describes the first one. That is acceptable for a labelling aid and avoids guessing a width.

For case I add a `digitFormat` next to the existing `addressFormat` and `dataFormat`. It is "x" normally and "X" when `Common.UpperCase` is set. The byte labels use `dataFormat`, so they match the data ("0a" or "0A"). The text-column markers use `digitFormat` on `i % 0x10`, so a 16-byte row reads 0123456789abcdef (or upper case). Offsets are taken `% 0x100` before two-digit formatting so a label never grows past two characters, even for an unusually long row.

The header generation sits in a small private helper that takes the writer, the first record and the two formats. That keeps the loop body readable. It reads `Common.TextOut` the same way the row code does, so the header and the rows always agree on whether the ASCII column exists. The blank-gap logic is unaffected. `blankEndAddr` still starts at `UInt32.MaxValue`, so the first record never emits a blank line, and the header always comes first with no blank block between it and the first row.

Take one record at 0x1000 holding the sixteen bytes of "ABCDEFGHIJKLMNOP", with `Common.TextOut` on and lower case. With the present code, the file's first line is "00001000  41 42 … 50  ABCDEFGHIJKLMNOP". With `HeaderOut` set, that line is preceded by nine spaces, then " 00 01 02 … 0f", two spaces and "0123456789abcdef". So the ASCII "H" sits under "7", and its hex value 48 sits under "07". With `HeaderOut` left false, the output is identical to today.

A test should write a small file with the header on and check three things. The first line has the same length as the first data line. The byte labels run 00 to 0f for a 16-byte record. The text markers appear only when `Common.TextOut` is true. Another test should confirm that an empty record set gives no header line. The existing missing-directory test should still throw `LmDumpGenerateException` with the header enabled.

@@ -19,6 +19,11 @@
         /// Supplies the records to print; it is only read here, never changed.
         /// </summary>
         private DumpData m_DumpData;
+
+        /// <summary>
+        /// trueの場合、最初のレコードの前に列見出し行を出力する。既定値はfalse
+        /// </summary>
+        public bool HeaderOut { get; set; }
 
         /// <summary>
         /// DumpWriterクラスの新しい機能を持つインスタンスを初期化する
@@ -42,10 +47,13 @@
             // upper case instead.
             string addressFormat = "x8";
             string dataFormat = "x2";
+            // Single hex digit used to mark positions in the text column of the header.
+            string digitFormat = "x";
             if (Common.UpperCase)
             {
                 addressFormat = "X8";
                 dataFormat = "X2";
+                digitFormat = "X";
             }
 
             try
@@ -55,9 +63,17 @@
                     // Starting at the largest uint means the first record can never be treated as
                     // following a gap.
                     uint blankEndAddr = UInt32.MaxValue;
+                    bool headerWritten = false;
 
                     foreach (DumpRecord record in m_DumpData.DumpRecords)
                     {
+                        // The header is sized from the first record, so it is written once just
+                        // before that record's line. An empty dump gets no header.
+                        if (HeaderOut && !headerWritten)
+                        {
+                            WriteHeader(sw, record, dataFormat, digitFormat);
+                            headerWritten = true;
+                        }
                         #region ブランク処理
                         //ブランク出力を処理
                         if (Common.Blank == Common.BLANK_ADDR_ENABLE)
@@ -153,5 +169,38 @@
                             );
             }
         }
+
+        /// <summary>
+        /// 列見出し行を出力する
+        /// </summary>
+        /// <param name="sw">出力先</param>
+        /// <param name="record">列数の基準とするレコード</param>
+        /// <param name="dataFormat">バイト位置の書式</param>
+        /// <param name="digitFormat">テキスト列の位置の書式</param>
+        private void WriteHeader(StreamWriter sw, DumpRecord record, string dataFormat, string digitFormat)
+        {
+            int width = 0;
+            foreach (byte? b in record.ByteData)
+            {
+                width++;
+            }
+
+            // Nine spaces stand in for the eight address digits and the space after them.
+            sw.Write(new string(' ', 8) + " ");
+            for (int i = 0; i < width; i++)
+            {
+                sw.Write(" " + (i % 0x100).ToString(dataFormat));
+            }
+
+            if (Common.TextOut)
+            {
+                sw.Write("  ");
+                for (int i = 0; i < width; i++)
+                {
+                    sw.Write((i % 0x10).ToString(digitFormat));
+                }
+            }
+            sw.Write(Environment.NewLine);
+        }
     }
 }
